After the delete-operator step finishes, the code that started it cannot tell what happened. The yes/no answer is available, but a "yes" does not prove that anything was deleted: the operator may already be gone by the time the row is looked up. Let the caller find out, once the run is over, whether the user declined, confirmed with nothing deleted, or confirmed and the operator was deleted, and in that last case which operator symbol it was. Each run must report only its own outcome. The question, the deletion and the browse refresh stay as they are.

Run is declared void, so the only trace it leaves for whoever started it is v_odp, which TaskInitialize fills from ProgiTN_decyzja.Odpowiedz. That is the user's intention, not the result. The browse starts this task with a plain TaskUsun.Run() and keeps the task object in a public field afterwards, so the object itself is the natural place to ask how things went. Today it has no answer to give beyond "the user said yes".

The gap shows when the answer is yes but no row turns up. Deletion happens inside the row loop, in the body that handles update mode and delete mode. If the query for the symbol yields nothing, neither tableOperator.Delete() call is reached, yet v_odp is still true. Another workstation removing the same operator while the question is on screen would probably be enough to cause this. A caller that wants to say "operator deleted", or to do follow-up work for that operator, would be wrong in exactly that case.

So I want three finished outcomes kept apart: declined, confirmed with nothing deleted, and deleted. A fourth value is needed for the time before any answer exists. A bool for "something was deleted" would merge the first two, and the caller would have to combine it with v_odp to separate them again. A small enum, WynikUsuwania, says it directly, and a read-only property Wynik exposes it.

I could change Run to return the outcome instead. A call written as a bare statement would still compile, but Run is virtual, and an override elsewhere declared as void would stop compiling. I would have to check for such overrides first, and I gain little by it. A property on an object the browse already holds costs nothing to existing callers and can be read at any time after the run.

I also consider a count of deleted rows and reject it. The header says the query is built for one symbol, so the interesting answers are none or one, and a count still cannot tell a refusal from a missing row. What is useful next to the outcome is the symbol itself, because the browse is asked to refresh after a confirmed run and its current row may then be a different operator. UsunietySymbol carries it. I leave the operator's name out, since the task's own table object does not obviously have it loaded.

The answer is the right moment to set the provisional outcome. Straight after v_odp is read from Odpowiedz, the outcome becomes Odmowa for no and NicNieUsunieto for yes. From then on only a completed delete can raise it to Usuniety. This way nothing has to be worked out after the loop, and a loop that never enters its body already leaves the correct value behind.

There are two places that delete, one under v_odp in update mode and one in delete mode. Both need the same bookkeeping, so I put it in one private method, UsunWiersz, and call that from both. It takes the symbol before calling Delete, in case the table object clears its fields, and stores the symbol and the outcome only after Delete returns. If Delete throws, the exception travels on exactly as now, and the outcome stays at NicNieUsunieto with an empty symbol. That is why I word that value as "no row was deleted" and not as "not found".

Take an operator with symbol KOW. The user answers yes and the row exists: under the present code v_odp is true and the row is deleted; with the new code the same happens, and Wynik is Usuniety with UsunietySymbol holding KOW. Now the user answers yes but the row has vanished: at present v_odp is true again, indistinguishable from the first case, whereas Wynik now says NicNieUsunieto and UsunietySymbol is an empty string.

If the user answers no for KOW, v_odp is false both before and after, the table is not touched, and Wynik is Odmowa. On an object whose Run has never been called, v_odp is also false, which looks the same as a refusal today. Wynik is Brak there, so the two no longer look alike.

The same object can be run more than once, so stale results matter. Run therefore sets the outcome back to Brak and the symbol back to empty before it does anything else. If a first run deletes KOW and a second one is declined, the second must not still report KOW. Resetting at the top of Run also means that a failure while the question is being asked leaves Brak, not the previous result. I do not reset v_odp there, because its current value is passed to the question dialog and changing that could alter what the user sees.

The symbol is reported as it comes from the row, without trimming. The question text trims it for display, but a caller may want to compare it or use it in a lookup, and it can trim for itself. Both properties have only a getter, since the outcome belongs to the task and nobody outside should write it. I keep them out of the field registration, because they are results for the calling code and not values edited on a form. The header comment gains a sentence about the outcome, as it already summarises each stage of the run.

A test should pin down the three finished cases with their symbols: yes with a matching row, yes with no matching row, and no. It should also check that a fresh object gives Brak and an empty symbol, and that a declined run after a successful one gives Odmowa with an empty symbol. One more case worth having is a Delete that throws, where the exception must reach the caller and Wynik must not be Usuniety.

@@ -3,7 +3,8 @@
  * bradeRio_decyzja dialog with the operator's symbol and name and stores the answer in v_odp. The
  * query is then built for that one symbol. The row loop runs only while v_odp is true, so a "no"
  * answer ends Run without touching the table. After the loop a true answer queues a view refresh
- * for the browse. Terminate, CloseForm and ProcessKeys forward to the dialog once it exists.
+ * for the browse. Wynik and UsunietySymbol tell the caller how the run ended and which operator was
+ * deleted. Terminate, CloseForm and ProcessKeys forward to the dialog once it exists.
  */
 using System;
 using System.Data;
@@ -29,6 +30,33 @@
 		public bool field_v_odp;
 		public bool isDirty_v_odp;
 
+		/// <summary>
+		/// The possible outcomes of Run.
+		/// </summary>
+		public enum WynikUsuwania
+		{
+			/// <summary>
+			/// Run has not been called, or the question has not been answered yet.
+			/// </summary>
+			Brak,
+			/// <summary>
+			/// The user answered "no".
+			/// </summary>
+			Odmowa,
+			/// <summary>
+			/// The user answered "yes", but no row was deleted, for example because the operator
+			/// was already gone.
+			/// </summary>
+			NicNieUsunieto,
+			/// <summary>
+			/// The user answered "yes" and the operator was deleted.
+			/// </summary>
+			Usuniety
+		}
+
+		private WynikUsuwania field_Wynik = WynikUsuwania.Brak;
+		private string field_UsunietySymbol = "";
+
 		[ParentProgram(false, true)]
 		public Zapotrz.Tablica_OPERATOROW.Browse parent;
 
@@ -103,6 +131,27 @@
 			remove
 			{
 				aoud -= value;
+			}
+		}
+		/// <summary>
+		/// Outcome of the last Run. Unlike v_odp, which only holds the user's answer, it tells
+		/// whether the operator was really deleted.
+		/// </summary>
+		public virtual WynikUsuwania Wynik
+		{
+			get
+			{
+				return field_Wynik;
+			}
+		}
+		/// <summary>
+		/// Symbol of the deleted operator as read from its row; empty unless Wynik is Usuniety.
+		/// </summary>
+		public virtual string UsunietySymbol
+		{
+			get
+			{
+				return field_UsunietySymbol;
 			}
 		}
 		private void RegisterFields()
@@ -142,6 +191,8 @@
 			// back from Odpowiedz decides every later step.
 			ProgiTN_decyzja.Run("Czy usunąć operatora " + parent.tableOperator.Operator.Operator.STrim() + " " + parent.tableOperator.Nazwa, v_odp, false);
 			v_odp = ProgiTN_decyzja.Odpowiedz;
+			// After a "yes" the outcome stays NicNieUsunieto until UsunWiersz deletes the row.
+			field_Wynik = v_odp ? WynikUsuwania.NicNieUsunieto : WynikUsuwania.Odmowa;
 
 		}
 		private void TaskFinalize()
@@ -178,8 +229,23 @@
 				DataSourcetableOperator.InitSource();
 			}
 		}
+		/// <summary>
+		/// Deletes the current row and records the outcome together with the operator's symbol.
+		/// </summary>
+		private void UsunWiersz()
+		{
+			// The symbol is taken before the delete; the outcome is set only once Delete returns.
+			string symbol = tableOperator.Operator.Operator;
+			tableOperator.Delete();
+			field_UsunietySymbol = symbol;
+			field_Wynik = WynikUsuwania.Usuniety;
+		}
 		public virtual void Run()
 		{
+			// A repeated run must not report the outcome of the previous one.
+			field_Wynik = WynikUsuwania.Brak;
+			field_UsunietySymbol = "";
+
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
@@ -203,14 +269,14 @@
 
                     if (v_odp)
                     {
-                        tableOperator.Delete();
+                        UsunWiersz();
                     }
 
 				}
 
 				if (executionControl.IsDeleteMode)
 				{
-					tableOperator.Delete();
+					UsunWiersz();
 				}
 
 				executionControl.ApplicationEvents();
